Dragging a folder in the wallet tree or list lets it be dropped into one of its own subfolders. The drop checks only whether the target is the folder itself or its direct parent, so deeper descendants are accepted. The branch is then cut off from the root and the wallet is saved that way.

Folders should never move into their own subtree, and a drop should recheck its target before anything changes. A drop that does not happen should also leave the item's pending-sync flag alone instead of clearing it.

The drag handler decides in two places whether a drop is allowed. GetTreeDropEffect maps the node under the cursor to a folder, using the card's parent when the node is a card, and asks IsTargetSelfOrParent whether that folder is the dragged item or already holds it directly. GetListDropEffect applies the same two tests inline to the folder item under the cursor, or else to the folder selected in the tree. Both also require ftNormal. No test looks deeper than one level. A folder that sits one or more levels inside the dragged folder therefore passes. So does the selected tree folder when it lies inside the dragged one, because it does not hold the item directly and is not the item itself.

Take root R holding folder A, and A holding folder B, all ftNormal. I drag A onto B in the tree. Today targetFolder is B. ReferenceEquals(B, A) is false and B.ChildObjects.Contains(A) is false, so the effect is Move. On drop, MoveToTreeNode finds R as the owner and removes A from R. It removes A's tree node, which takes B's node with it. It then adds A to B's children, so A holds B and B holds A. Nothing reachable from R contains either of them any more. AddFileObjectToTreeView inserts into the Nodes of a TreeNode that is no longer in the tree, and OnDragDrop saves the active wallet in this state. The model ends up with a cycle and the folders are lost from the root, which is the worst outcome a drag can have.

A second weakness is that the move methods never check the target again. MoveToTreeNode resolves tn itself but does not look at FolderType or ancestry, and relies entirely on DragOver having shown None. MoveToListView is worse: it removes the item from its owner, its tree node and its list item first, and only afterwards works out the target folder from the list. Both are public, so their own behaviour should not depend on a DragOver pass having taken place. Resolving the target after the removal also means the answer can depend on what the removal did to treeView.SelectedNode.

The third weakness is in OnDragDrop. It assigns the move result straight to item.ModifiedSinceLastSync. A drop that ends up doing nothing, such as MoveToTreeNode finding no owner folder, therefore clears a flag that may already have been true. Edits then go unsynced without any sign. I fix this together with the rest, because it is the same problem: a refused drop should leave everything as it was.

My plan is to put all the acceptance rules in one place, a private CanDropInto(Folder, DocumentNode). It returns false for a null folder and for a non-ftNormal folder. It also returns false when the folder is the item itself or already holds it directly, and when the folder lies anywhere inside the item's subtree. The subtree test, IsInsideSubtree, only does something when the item is a Folder. It walks ChildObjects depth first and stops at the first child that is the target by reference. A card has no subtree, so card drags keep exactly today's rules.

I also want one way to turn a point into a target, shared by DragOver and drop. ResolveTreeTarget converts the screen point, takes the node under it, returns null for empty space or an untagged node, and otherwise returns the node itself for a folder or its parent for a card. ResolveListTarget returns the folder item under the cursor, or else the folder selected in the tree. Those are the same choices the current code makes inline, including the unguarded cast of treeView.SelectedNode.Tag, so a list drag with nothing selected behaves as it does now. GetTreeDropEffect and GetListDropEffect reduce to "resolve, then CanDropInto", and IsTargetSelfOrParent goes away because CanDropInto covers what it did.

I considered a plainer option: add a descendant check to IsTargetSelfOrParent and copy it into the list predicate. That leaves two sets of rules that can drift apart, as the list side already repeats the tree side's tests by hand. It also does nothing for the move methods, which check nothing. Another option was to walk TreeNode.Parent upwards from the target node looking for the dragged item's node. That works only in the tree, though. The list path has a Folder and no node, so walking the model works for both sides.

MoveToTreeNode keeps its shape. Its opening lines now resolve targetNode with ResolveTreeTarget and enter the body only when CanDropInto accepts (Folder)targetNode.Tag. The later line that derived targetNode from tn goes, and tn with it. The else branch still returns false. The owner lookup and removals run only after the target has been accepted, so the existing comment that nothing has changed yet on a missing owner stays true. MoveToListView now starts by resolving the target folder, checking it, and looking up its tree node with FindTreeNode. It returns false before touching anything if either step fails; today a missing target node would throw after the item has already been removed. The old resolution block further down goes away.

Looking up the target node before removing the item's node is safe now, and that depends on the new rule. Because the target is never inside the dragged item's subtree, removing the item's TreeNode cannot take the target node with it. Without the subtree rule, looking it up early would have handed back a detached node.

In OnDragDrop the move result goes into a local. When the move happened, ModifiedSinceLastSync is set to true and the wallet is saved as before. When it did not, the flag is left alone. Success still gives true and still saves, so the only difference a caller sees is that a refused drop no longer resets the flag from true to false. Together with the new refusals for descendant targets, that is all that changes for callers. The public method names and signatures stay the same.

Run the example through the new code. Dragging A onto B in the tree: ResolveTreeTarget gives B's node, CanDropInto finds B in A's children, and the effect is None. If MoveToTreeNode were called directly at that point it would return false, with R, A, B and both controls untouched. With a grandchild C under B, the walk goes through B into C and refuses as well. In the list, selecting B in the tree and dropping A on empty list space also resolves to B and is refused; today that drop is accepted. A card dragged from A into a sibling folder D under R still gets Move, because D is not inside a card's subtree. For the flag: an item with ModifiedSinceLastSync true whose owner cannot be found keeps true, where today it ends up false.

The file's header comment says that targets are checked during DragOver, and the handler's class comment does not mention a check on drop. I update both to say that the drop checks again and refuses a folder's own subtree. The doc comments on GetTreeDropEffect, MoveToTreeNode and MoveToListView get the same correction, so that they describe the early return and the descendant rule.

A test should build R, A, B and C in the model and treeView. It should assert that GetTreeDropEffect and GetListDropEffect return None for A onto B and A onto C. It should check that MoveToTreeNode and MoveToListView return false there and leave every ChildObjects list and node count unchanged. It should check that a card still moves between sibling folders and lands at the sorted index. Finally, it should check that a refused drop leaves a true ModifiedSinceLastSync set.

@@ -5,8 +5,9 @@
  * SecureContainer objects sorted together with their root GUID text, and a handler that moves
  * DocumentNode items between folders when they are dragged within a TreeView and a ListView. The
  * drag handler needs Attach before any of its event methods run. It checks drop targets during
- * DragOver. On drop it edits the folder model and the tree and list controls through MainForm,
- * then saves the active wallet through CDataManager.
+ * DragOver and checks them again on drop, refusing any folder that lies inside the dragged
+ * folder's own subtree. An accepted drop edits the folder model and the tree and list controls
+ * through MainForm, then saves the active wallet through CDataManager.
  */
 using System;
 using System.Collections.Generic;
@@ -256,7 +257,9 @@
 
 /// <summary>
 /// Attach must run before any event method, because those methods use the stored form, tree and
-/// list. The dragging flag is set on DragEnter and cleared on drop or leave.
+/// list. The dragging flag is set on DragEnter and cleared on drop or leave. A drop is checked
+/// again against the DragOver rules before the model changes, so a refused drop leaves folders,
+/// controls and the item's sync flag untouched.
 /// </summary>
 public sealed class TreeListDragDropHandler
 {
@@ -370,50 +373,99 @@
 	
 	/// <summary>
 	/// Dropping on a card node targets that card's parent folder. Move is offered only when that
-	/// folder is ftNormal and is neither the dragged item itself nor its direct parent. For
-	/// example, dragging a card onto a sibling card gives None.
+	/// folder passes CanDropInto: it is ftNormal, it is neither the dragged item itself nor its
+	/// direct parent, and it does not lie inside the dragged folder's subtree. For example,
+	/// dragging a card onto a sibling card gives None, and so does dragging a folder onto one of
+	/// its own subfolders.
 	/// </summary>
 	public DragDropEffects GetTreeDropEffect(TreeView tree, Point p, DocumentNode item)
 	{
+		TreeNode targetNode = ResolveTreeTarget(tree, p);
+		if (targetNode != null && CanDropInto((Folder)targetNode.Tag, item))
+		{
+			return DragDropEffects.Move;
+		}
+		return DragDropEffects.None;
+	}
+
+	/// <summary>
+	/// Converts the screen point to the tree's client space and returns the folder node a drop
+	/// there would land in: the node itself when it holds a folder, or the parent node of a card.
+	/// Empty space or an untagged node gives null.
+	/// </summary>
+	private TreeNode ResolveTreeTarget(TreeView tree, Point p)
+	{
 		p = tree.PointToClient(p);
-		
 		TreeNode target = tree.GetNodeAt(p);
-		if (target != null && target.Tag != null)
-		{
-			Folder targetFolder = target.Tag is Folder ? (Folder)target.Tag : (Folder)target.Parent.Tag;
-			
-			bool alreadyThere = IsTargetSelfOrParent(item, target);
-
-			if (targetFolder.FolderType == Folder.EFolderType.ftNormal && !alreadyThere)
-			{
-				return DragDropEffects.Move;
-			}
-			return DragDropEffects.None;
-		}
-		return DragDropEffects.None;
-	}
-
-	private bool IsTargetSelfOrParent(DocumentNode item, TreeNode target)
-	{
-		Folder folder = (target.Tag is Folder) ? (Folder)target.Tag : (Folder)target.Parent.Tag;
-
-		if(ReferenceEquals(folder, item) || folder.ChildObjects.Contains(item))
-		{
-			return true;
+		if (target == null || target.Tag == null)
+		{
+			return null;
+		}
+		return (target.Tag is Folder) ? target : target.Parent;
+	}
+
+	/// <summary>
+	/// A folder under the cursor is the target; a card or empty space means the folder selected
+	/// in the tree, which the list shows.
+	/// </summary>
+	private Folder ResolveListTarget(ListView list, Point p)
+	{
+		p = list.PointToClient(p);
+		ListViewItem lv = list.GetItemAt(p.X, p.Y);
+		if (lv != null && lv.Tag != null && lv.Tag is Folder)
+		{
+			return (Folder)lv.Tag;
+		}
+		return (Folder)treeView.SelectedNode.Tag;
+	}
+
+	/// <summary>
+	/// A folder accepts the item only when it is ftNormal, is not the item itself, does not
+	/// already hold the item directly, and does not lie anywhere inside the item's own subtree.
+	/// The last rule stops a folder from being dropped into one of its own subfolders, which would
+	/// cut the whole branch off from the root.
+	/// </summary>
+	private bool CanDropInto(Folder targetFolder, DocumentNode item)
+	{
+		if (targetFolder == null || targetFolder.FolderType != Folder.EFolderType.ftNormal)
+		{
+			return false;
+		}
+		if (ReferenceEquals(targetFolder, item) || targetFolder.ChildObjects.Contains(item))
+		{
+			return false;
+		}
+		return !IsInsideSubtree(targetFolder, item);
+	}
+
+	/// <summary>
+	/// Walks the item's child objects depth first and reports whether the folder is among them at
+	/// any level. A card has no subtree, so only a folder item is searched.
+	/// </summary>
+	private bool IsInsideSubtree(Folder folder, DocumentNode item)
+	{
+		Folder itemFolder = item as Folder;
+		if (itemFolder == null)
+		{
+			return false;
+		}
+		foreach (DocumentNode child in itemFolder.ChildObjects)
+		{
+			if (ReferenceEquals(child, folder))
+			{
+				return true;
+			}
+			if (child is Folder && IsInsideSubtree(folder, child))
+			{
+				return true;
+			}
 		}
 		return false;
 	}
 	
 	public DragDropEffects GetListDropEffect(ListView list, Point p, DocumentNode item)
 	{
-		p = list.PointToClient(p);
-		ListViewItem lv = list.GetItemAt(p.X, p.Y);
-		
-		// A folder under the cursor is the target; a card or empty space means the folder selected
-		// in the tree.
-		Folder folderInfo = (lv != null && lv.Tag != null && lv.Tag is Folder) ? (Folder)lv.Tag : (Folder)treeView.SelectedNode.Tag;
-		
-		if(!ReferenceEquals(folderInfo, item) && !folderInfo.ChildObjects.Contains(item) && folderInfo.FolderType == Folder.EFolderType.ftNormal)
+		if (CanDropInto(ResolveListTarget(list, p), item))
 		{
 			return DragDropEffects.Move;
 		}
@@ -429,35 +481,40 @@
 		{
 			Point point = new Point(e.X, e.Y);
 			
+			bool moved;
 			if (sender is TreeView)
 			{
-				// The move's result overwrites ModifiedSinceLastSync, and the wallet is saved only
-				// when a move took place.
-				item.ModifiedSinceLastSync = MoveToTreeNode((TreeView)sender, point, item);
-			} 
+				moved = MoveToTreeNode((TreeView)sender, point, item);
+			}
 			else
 			{
-				item.ModifiedSinceLastSync = MoveToListView((ListView)sender, point, item);
+				moved = MoveToListView((ListView)sender, point, item);
 			}
 			
-			if (item.ModifiedSinceLastSync)
-			{
+			// Only a completed move marks the item and saves the wallet; a refused drop leaves an
+			// already set ModifiedSinceLastSync as it is.
+			if (moved)
+			{
+				item.ModifiedSinceLastSync = true;
 				CDataManager.GetDataManager().SaveWalletToFile(mainForm.ActiveWallet);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// The item first leaves its old folder's child list, its tree node and its list item, then
+	/// The point is resolved to a folder node and checked with CanDropInto first; when it does not
+	/// accept the item, false is returned and nothing changes. Otherwise the item first leaves its
+	/// old folder's child list, its tree node and its list item, then
 	/// joins the target folder. The folder is sorted before IndexOf, so the new tree node lands at
 	/// the model position: adding B to [A, C, D] sorts to [A, B, C, D] and inserts the node at
 	/// index 1.
 	/// </summary>
 	public bool MoveToTreeNode(TreeView tree, Point p, DocumentNode item)
 	{
-		p = tree.PointToClient(p);
-		TreeNode tn = tree.GetNodeAt(p);
-		if (tn != null && tn.Tag != null)
+		// The target is resolved and checked with the DragOver rules before anything changes,
+		// so a drop that DragOver would refuse leaves the model and both controls untouched.
+		TreeNode targetNode = ResolveTreeTarget(tree, p);
+		if (targetNode != null && CanDropInto((Folder)targetNode.Tag, item))
 		{
 			Folder ownerFolder = FindOwnerFolder(item);
 			// When no owning folder is found, nothing has been changed yet and false is returned.
@@ -479,7 +536,6 @@
 				listView.Items.Remove(listViewItem);
 			}
 			
-			TreeNode targetNode = (tn.Tag is Folder) ? tn : tn.Parent;
 			Folder targetFolder = (Folder)targetNode.Tag;
 			
 			targetFolder.ChildObjects.Add(item);
@@ -540,11 +596,25 @@
 	
 	/// <summary>
 	/// Removes and inserts the item as MoveToTreeNode does, but takes the target from the list: a
-	/// folder item under the cursor, or else the folder selected in the tree. That folder's tree
-	/// node is then looked up.
+	/// folder item under the cursor, or else the folder selected in the tree. The target and its
+	/// tree node are settled before anything changes; when CanDropInto refuses the folder or no
+	/// tree node holds it, false is returned and the model and controls stay as they are.
 	/// </summary>
 	public bool MoveToListView(ListView list, Point p, DocumentNode item)
 	{
+		Folder targetFolder = ResolveListTarget(list, p);
+		if (!CanDropInto(targetFolder, item))
+		{
+			return false;
+		}
+		// The target is outside the item's subtree, so removing the item's node below cannot take
+		// this node with it.
+		TreeNode targetNode = FindTreeNode(targetFolder);
+		if (targetNode == null)
+		{
+			return false;
+		}
+
 		Folder ownerFolder = FindOwnerFolder(item);
 		if (ownerFolder == null)
 		{
@@ -564,20 +634,6 @@
 			listView.Items.Remove(listViewItem);
 		}
 
-		p = list.PointToClient(p);
-		Folder targetFolder = null;
-		ListViewItem lv = list.GetItemAt(p.X, p.Y);
-
-		if (lv != null && lv.Tag != null && lv.Tag is Folder)
-		{
-			targetFolder = (Folder)lv.Tag;
-		}
-		else
-		{
-			targetFolder = (Folder)treeView.SelectedNode.Tag;
-		}
-
-		TreeNode targetNode = FindTreeNode(targetFolder);
 		targetFolder.ChildObjects.Add(item);
 		targetFolder.ChildObjects.Sort();
 		mainForm.AddFileObjectToTreeView(item, targetNode.Nodes, targetFolder.ChildObjects.IndexOf(item));
